A carrion creeper's anemia lasts its full 13 seconds even when the victim dies partway through. A player who is killed and quickly resurrected comes back still weakened, and a new bite in that time has no effect because the old debuff still counts as active. Anemia should end promptly when the victim dies, with the usual message shown then instead of at the 13-second mark. Asking for anemia on a victim who is already dead should do nothing at all. Victims who stay alive should still get about 13 seconds, neither stacked nor refreshed.

The anemia bite hands everything about its ending to ExpireTimer. WeakeningAnemia builds one with a delay of 13 seconds, starts it and stores it in m_Table under the victim. The constructor passes that delay straight to the base Timer, so OnTick runs once, calls DoExpire and sends localized message 1111670. Until that single tick, nothing in this code looks at the victim again.

That is the cause of the problem. The stat modifiers are created to last until someone removes them, and the someone is DoExpire, which takes off "Str", "Dex" and "Int" by name. Death does not reach DoExpire. A victim who dies early keeps the modifiers, unless some other death handling strips them, which I would still check. Either way the table entry survives, because only DoExpire removes it.

The leftover entry matters on its own. The comment in WeakeningAnemia says that a call does nothing when a timer already exists. After a quick resurrection the player is therefore in an odd state: weakened by a bite from before the death, and at the same time immune to a fresh one. Neither half makes sense for a debuff that should belong to one life.

Take a victim bitten at second 0, killed at second 4 and resurrected at second 6. Under the present lines the timer fires at about second 13, so the player carries the −40 for some seven seconds after coming back, and a second bite at second 8 is ignored. Under the new lines the first check after second 4 ends the debuff, the player stands up at second 6 clean, and a bite at second 8 starts a new 13 seconds that run to about second 21.

Now take a victim who never dies. Today the tick comes at about second 13. With the new lines a check at second 12.9 finds the victim alive and the deadline still ahead, so it returns without doing anything; the first check at or after second 13 runs DoExpire and sends the message. The end can land a little later than before, by roughly one check, which nobody in a fight is likely to notice.

The most direct design would be to react to the death itself. The victim is any Mobile, though, usually a player, and this class does not own the victim's death handling. Hooking in there would spread knowledge of creeper anemia into another type. The timer already holds the victim and already owns the cleanup, so letting it watch for death keeps the whole rule in one place.

So the timer becomes a repeating one that looks at the victim every 250 milliseconds, and the length of the debuff moves into a deadline, m_End, fixed when the timer is built. I prefer a deadline to counting 52 ticks because timers run a little late under their priority, and each late tick would add to the total. Comparing against a fixed moment means that lateness never accumulates. It does rely on DateTime.Now, so a changed system clock would shift the end, which I accept for something this short.

The interval is a trade-off. A full second would be cheaper, but it would leave a wider gap in which a victim could die and be raised again without any check seeing the death, and it could also stretch the normal ending by up to a second. At a quarter of a second that gap is small, though not zero, and the cost is one property read and one date comparison per anemic victim. The existing TwoFiftyMS priority suits that pace, so it stays.

The order inside OnTick is simple: if the victim is alive and the deadline has not passed, return; otherwise fall through to DoExpire and the message as before. Both endings share the same path, so there is no second copy of the cleanup to drift out of step. The call to Stop in DoExpire was close to redundant with a timer that fires once. Now it is essential, because without it the timer would tick forever and repeat the message each time, and the comment there should say so.

I also want WeakeningAnemia to refuse a dead victim up front. It is public and static, so other code may call it directly. Without the guard such a call would zero the stamina, play the effect, add the modifiers and then undo them at the first check, sending the ending message right after the bite. Returning early avoids that flicker. The method's name and parameter stay the same, and the quest that asks for ten creeper kills only refers to the type, so it is unaffected.

A few cases deserve care. A victim that is deleted rather than turned into a ghost probably reports Alive as false too, which means its table entry goes away sooner as well. A bonded pet is less certain: a dead one may still report itself alive, in which case it simply keeps the full duration it has today. That should be checked before anyone promises the early ending for pets. The message on death is the same one as before, only sent at the time the debuff really ends.

A test should pin four things. A living victim is still anemic just before 13 seconds and clear shortly after, with the message sent exactly once. A victim killed at second 4 loses all three modifiers within about half a second. The same victim, resurrected, can be made anemic again at second 8, and that new spell gets its own full length. Finally, calling WeakeningAnemia on a dead mobile leaves its stats and stamina alone and sends nothing. A second bite on a living, already anemic victim should also be shown not to move the deadline.

@@ -5,7 +5,7 @@
  * an unused corpse within one tile and marks that corpse. Melee hits can also leech 11–17 hit
  * points, unless SwampRotworm reports the victim as blood-poisoned. They can occasionally apply
  * WeakeningAnemia, a 13-second −40 Str/Dex/Int debuff tracked in a static table shared by every
- * creeper.
+ * creeper. The debuff ends early if its victim dies.
  */
 using System; 
 using System.Collections;
@@ -244,11 +244,32 @@
 
         /// <summary>
         /// Maps each anemic Mobile to its ExpireTimer. It is static, so all carrion creepers share
-        /// it, and an entry means the victim is already debuffed.
+        /// it, and an entry means the victim is already debuffed. The timer drops the entry when the
+        /// debuff ends, whether it ran its full time or the victim died first.
         /// </summary>
         private static Hashtable m_Table = new Hashtable();
+
+        /// <summary>
+        /// How long one bite keeps a victim anemic, as long as the victim stays alive.
+        /// </summary>
+        private static readonly TimeSpan AnemiaDuration = TimeSpan.FromSeconds(13);
+
+        /// <summary>
+        /// How often ExpireTimer looks at the victim. A short interval keeps the normal ending close
+        /// to AnemiaDuration and leaves little room for a death and resurrection to go unseen.
+        /// </summary>
+        private static readonly TimeSpan AnemiaCheckInterval = TimeSpan.FromMilliseconds(250);
+
+        /// <summary>
+        /// Weakens a living victim until AnemiaDuration has passed or the victim dies, whichever
+        /// comes first. Does nothing to a victim who is dead or already anemic.
+        /// </summary>
         public static void WeakeningAnemia(Mobile defender)
             {
+                // Anemia ends with the victim's life, so it must not start on a dead one either.
+                if (!defender.Alive)
+                    return;
+
                 ExpireTimer timer = (ExpireTimer)m_Table[defender];
                 List<StatMod> mods = new List<StatMod>();
                 // If a timer already exists, the call does nothing: the debuff is neither stacked
@@ -270,21 +291,31 @@
                 defender.PlaySound(0x1ED);
                 // Stamina is set to zero outright, not reduced by an amount.
                 defender.Stam = 0;
-                // A one-shot 13-second timer. Its entry in m_Table is what blocks re-application
-                // until it fires.
-                timer = new ExpireTimer(defender, mods, TimeSpan.FromSeconds(13));
+                // The timer watches the victim and ends the debuff on time or on death. Its entry
+                // in m_Table is what blocks re-application until then.
+                timer = new ExpireTimer(defender, mods, AnemiaDuration);
                 timer.Start();
                 m_Table[defender] = timer;
                 }
              }
-        private class ExpireTimer : Timer //SUBTRACT DEBUFFS ON TIMER EXPIRE
+
+        /// <summary>
+        /// Repeats every AnemiaCheckInterval until the debuff is over, then cleans up after it.
+        /// </summary>
+        private class ExpireTimer : Timer //SUBTRACT DEBUFFS ON TIMER EXPIRE OR ON DEATH OF THE VICTIM
         {
             private Mobile m_Mobile;
             private List<StatMod> m_Mods;
-
-            public ExpireTimer(Mobile m, List<StatMod> mods, TimeSpan delay)
-                : base(delay)
-            {
+            /// <summary>
+            /// The moment the debuff runs out for a victim who stays alive. It is fixed at the start,
+            /// so ticks that come a little late do not add up to a longer debuff.
+            /// </summary>
+            private DateTime m_End;
+
+            public ExpireTimer(Mobile m, List<StatMod> mods, TimeSpan duration)
+                : base(AnemiaCheckInterval, AnemiaCheckInterval)
+            {
+                m_End = DateTime.Now + duration;
                 m_Mobile = m;
                 m_Mods = mods;
                 Priority = TimerPriority.TwoFiftyMS;
@@ -296,13 +327,20 @@
                    m_Mobile.RemoveStatMod("Str");
                    m_Mobile.RemoveStatMod("Dex");
                    m_Mobile.RemoveStatMod("Int");
+                // The timer repeats, so it has to be stopped here or it would tick forever.
                 Stop();
-                // Dropping the entry lets a later bite apply anemia again.
+                // Dropping the entry lets a later bite apply anemia again, including one taken
+                // soon after a resurrection.
                 m_Table.Remove(m_Mobile);
             }
 
             protected override void OnTick()
             {
+                // Keep waiting only while the victim lives and still has time left. A death ends
+                // the debuff at once, so it is not carried over into the next life.
+                if (m_Mobile.Alive && DateTime.Now < m_End)
+                    return;
+
                 DoExpire();
 
                 m_Mobile.SendLocalizedMessage(1111670);
